The port column of the IP range grid shows only one number per row: the start of the first port range. A row that covers ports 80-90 and 443 reads 80, and nothing hints that 443 is covered too, so the grid gives a wrong picture of the data set. The column should account for the starting port of every port range in the row, each distinct value once and in stored order. Rows with many ports should stay compact, but must say how many values are left out and offer the complete list from the same cell.

The grid binds each data row to an IPRange, and the item-bound handler overwrites one cell of that row with the port value. The value it writes is rangeItem.Ports[0].Start.ToString(). Everything after index 0 in Ports is ignored, and the cell carries no sign that anything was ignored.

That is a display defect rather than a data defect. The whole Ports collection is already at hand when the row is bound, because the handler reads its Count just before it takes the first element. The cause is simply that one element is picked where the column is meant to describe the range. Somebody comparing the grid with a firewall rule or with what an application really uses would conclude that a range covers one port when it covers several.

Take the example that the handler's own comment gives, a row with port ranges 80-90 and 443. Today the cell text is 80. With the new behaviour it is "80, 443". A row with a single range starting at 443 reads 443 today and still reads 443 afterwards, since a list of one value has no separator and no suffix.

I keep to the starting port of each range and do not try to print the full span. The handler only ever uses Start, and the way the upper bound of a port range is exposed, and whether it is always filled, still has to be checked in the model. Showing 80 for 80-90 is what the column already does, so the meaning of each number stays as it is and only the number of ranges represented grows. Printing spans would be a sensible follow-up once that is settled.

The second question is length. Writing every start into the cell is the simplest answer, but a range with dozens of port ranges would then make one row very tall. The rebind pads the grid with AddEmptyRows up to the page size, which suggests that an even look from page to page matters here. Padding evens out the number of rows and can do nothing about one row that wraps over many lines. So the cell needs a limit, and I choose three values, which covers common small sets without crowding the column.

A limit alone would bring the present problem back in a milder form, because a silent cut at three is as misleading as a silent cut at one. The cell therefore ends with a count of what is missing, and its tooltip holds the complete list. I write the count as a bare "(+2)" instead of words, because the grid is shown to users in different languages and a phrase would need a translated resource. Digits and a plus sign read the same everywhere.

An alternative would be one grid row per port range. That makes every port visible, but it changes the number of rows, therefore the paging, and repeats the address columns. It would also mean binding to something other than IPRange, while the markup columns probably bind to its members by name. Filling the existing cell better is much less invasive.

Duplicates need a decision. Two port ranges in one row can share a start, for instance 80 alone and 80-90. Since only starts are printed, the cell would read "80, 80", which looks like a fault. I take each value once, at its first position. The hidden count must then be based on the distinct values, otherwise it would promise more entries than the tooltip lists.

A longer example shows how these rules combine. With starts 22, 80, 443, 8080, 80 and 8443 in that order, today's cell says 22. The distinct list is 22, 80, 443, 8080, 8443, so the new cell says "22, 80, 443 (+2)" and the tooltip says "22, 80, 443, 8080, 8443". With exactly three distinct starts nothing is hidden, so there is no suffix and no tooltip; the first case with a suffix is four, which ends in "(+1)".

Order stays as stored. Sorting numerically might look tidier, but the stored order may carry meaning, and keeping it has a practical benefit: the cell always begins with the value that it shows today. Anyone used to the current column finds the same number in the same place, with the others behind it.

A range without ports keeps its present treatment. The check on Ports.Count stays in front, so the cell is left exactly as the grid bound it. The new code therefore never receives an empty list, and I do not need to invent a placeholder text.

I split the work into a small step that collects the distinct starts and another that writes the cell. Collecting goes through Ports by Count and index, the same access the handler uses now, so it assumes nothing new about the collection type. It also keeps the same ToString call on Start, so each number is formatted as before. Checking for duplicates by scanning the collected list is fine at the sizes a port list is likely to have. Writing needs the TableCell type by name, hence the extra import from the web controls namespace, and ToolTip is an ordinary property of that cell.

The outward surface does not move. The parent control hands over the data-set id through SetDataSetID, and that call keeps its signature and effect. The cell position constant stays at 3, because the port column is still the one being filled. The comments that speak of a first port or a single port value would become false, so the header, the constant's summary and the handler's remark have to describe the list instead. The visible limit, the separator and the suffix format sit next to the cell constant, where somebody adjusting the column will look.

A test should pin down the boundaries: no ports leaves the bound text alone, one port gives the bare number, three distinct starts give no suffix or tooltip, and four give the suffix with the full list in the tooltip. One more case should repeat a start and check that both the text and the hidden count ignore the repeat. By hand I would also look at a page holding a long row, to see that three values and the suffix fit the column width set in the markup.

@@ -3,12 +3,14 @@
  * SetDataSetID and lives in a field for the current request only. At pre-render the grid is
  * rebound from GetListDataSource, which reads the published report item when a PAL report context
  * exists and the stored data-set configuration otherwise. Item binding then fills the port column
- * from each range's first port.
+ * with the start of every port range of that row: the first few in the cell itself and, when there
+ * are more, the complete list in the cell's tooltip.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Web.UI.WebControls;
 using IXVEVO.PC.PAL.Model.Location;
 using IXVEVO.PC.Web.Presentation.Api;
 using IXVEVO.PC.Web.UI.UserSite.PAL.Views;
@@ -23,10 +25,24 @@
     public class ApplicationLocationIPs : PALWithIPCPresenterUserControl
     {
         /// <summary>
-        /// Zero-based cell position in each data row that receives the port value in ItemDataBound;
+        /// Zero-based cell position in each data row that receives the port list in ItemDataBound;
         /// it has to match the column order in the markup.
         /// </summary>
         private const int PORT_CELL_INDEX = 3;
+        /// <summary>
+        /// Number of port starts written into the cell itself. Rows with more of them show the
+        /// count of the rest and carry the complete list as tooltip, so that they stay low.
+        /// </summary>
+        private const int VISIBLE_PORT_COUNT = 3;
+        /// <summary>
+        /// Stands between two port starts, both in the cell and in the tooltip.
+        /// </summary>
+        private const string PORT_SEPARATOR = ", ";
+        /// <summary>
+        /// Cell text of a shortened list: {0} is the visible part, {1} the number of starts left
+        /// out. It holds no words, so it needs no translation.
+        /// </summary>
+        private const string SHORTENED_PORTS_FORMAT = "{0} (+{1})";
         /// <summary>
         /// Stays 0 until SetDataSetID runs, and 0 makes GetListDataSource return an empty list.
         /// </summary>
@@ -60,7 +76,7 @@
         {            
             base.OnInit(e);
             // NeedDataSource lets the grid fetch its data itself when it needs to, such as on
-            // paging, while ItemDataBound post-processes each row.
+            // paging, while ItemDataBound writes the port list into each row.
             this.GridViewControl.NeedDataSource += new Telerik.Web.UI.GridNeedDataSourceEventHandler(this.GridViewControl_NeedDataSource);            
             this.GridViewControl.ItemDataBound += new Telerik.Web.UI.GridItemEventHandler(this.GridViewControl_ItemDataBound);            
             this.GridViewControl.AllowPaging = true;
@@ -104,6 +120,8 @@
         {
             this.GridViewControl.DataSource = GetListDataSource();
             this.GridViewControl.Rebind();
+            // This evens out the number of rows only; the height of a single row is kept in check
+            // by VISIBLE_PORT_COUNT.
             TelerikExtensions.AddEmptyRows(this.GridViewControl, this.GridViewControl.PageSize);
         }
 
@@ -142,21 +160,71 @@
             return findResult;
         }        
 
+        /// <summary>
+        /// Gets the start of every port range of an IP range as text, in stored order
+        /// </summary>
+        private static IList<string> GetPortStarts(IPRange range)
+        {
+            var starts = new List<string>();
+            for (int i = 0; i < range.Ports.Count; i++)
+            {
+                // Port ranges such as 80 and 80-90 share their start, which is listed only once.
+                string start = range.Ports[i].Start.ToString();
+                if (!starts.Contains(start))
+                {
+                    starts.Add(start);
+                }
+            }
+
+            return starts;
+        }
+
+        /// <summary>
+        /// Grid View Item DataBound Event handler
+        /// </summary>
         private void GridViewControl_ItemDataBound(object sender, Telerik.Web.UI.GridItemEventArgs e)
         {
             if (e.Item is Telerik.Web.UI.GridDataItem)
             {
                 var item = (GridDataItem)e.Item;
                 
-                // Each data row is bound to an IPRange and only the start of its first port range
-                // is shown, so ranges of ports 80-90 and 443 display 80; a range with no ports
-                // leaves the cell as bound.
+                // Each data row is bound to an IPRange and the start of each of its port ranges is
+                // listed, so ranges of ports 80-90 and 443 display "80, 443"; a range with no
+                // ports leaves the cell as bound.
                 var rangeItem = (IPRange)e.Item.DataItem;
                 if (rangeItem.Ports.Count > 0)
                 {
-                    item.Cells[PORT_CELL_INDEX].Text = rangeItem.Ports[0].Start.ToString();
-                }
-            }
+                    FillPortCell(item.Cells[PORT_CELL_INDEX], GetPortStarts(rangeItem));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the port starts into the cell, shortened when there are too many of them
+        /// </summary>
+        private static void FillPortCell(TableCell cell, IList<string> portStarts)
+        {
+            string completeList = JoinPortStarts(portStarts);
+            int hiddenCount = portStarts.Count - VISIBLE_PORT_COUNT;
+            if (hiddenCount > 0)
+            {
+                // Five starts display as "22, 80, 443 (+2)", with all five in the tooltip.
+                string visibleList = JoinPortStarts(portStarts.Take(VISIBLE_PORT_COUNT));
+                cell.Text = string.Format(SHORTENED_PORTS_FORMAT, visibleList, hiddenCount);
+                cell.ToolTip = completeList;
+            }
+            else
+            {
+                cell.Text = completeList;
+            }
+        }
+
+        /// <summary>
+        /// Joins port starts to one line of text
+        /// </summary>
+        private static string JoinPortStarts(IEnumerable<string> portStarts)
+        {
+            return string.Join(PORT_SEPARATOR, portStarts.ToArray());
         }
 
         /// <summary>
